The log of the reward delay controller cannot explain why the delay popup did or did not appear. A failed video or a switched-off delay leaves no trace. The reward popup event always claims to cancel the delay popup, even when no wait exists or the delay has already elapsed. A cancellation while the delay popup is being created or shown is logged as a received bonus. Overlapping waits look identical.

Make the log state the configured delay, which wait each message belongs to, how long it has run and how it really ended. When popups appear must not change.

The controller makes a decision that a player notices, namely whether the fallback popup appears, and the log is the usual place to check that decision afterwards. Today it holds four fixed sentences with no numbers in them. Some of the paths that matter write nothing, and two of the sentences can be wrong, which is worse than silence because they point the reader at the wrong cause.

The first false sentence is in `OnRewardPopupShowing`. It logs "RewardPopup is showing, cancelling delay popup." before it looks at `_cancellationSource`, and then calls `_cancellationSource?.Cancel()`. With a null field nothing is cancelled, yet the log says otherwise. The same happens when the delay has elapsed and `ShowDelayPopup` is already running. The source is still in the field then, because the `finally` block has not cleared it, but `ShowDelayPopup` creates its popup with `StopToken` and never receives this source. The cancellation therefore stops nothing.

The second false sentence is in the `catch (TaskCanceledException)` block. The `try` covers `await ShowDelayPopup()` as well as the wait before it, so a `TaskCanceledException` from creating the popup with `StopToken` lands in the same handler. The log then reads "Bonus received, reward delay popup canceled.", although no bonus has arrived and the likely cause is that the controller is stopping. Someone who investigates a missing reward would close the case on that line.

The silent paths are the early return in `OnVideoShowed`, the case where cancellation is requested just as the delay finishes, and the return in `ShowDelayPopup` when `IsControllerAlive` is false. The value read from `rewarded_videos:reward_delay_timeout` is not logged either. A configuration of 0 therefore looks the same in the log as a show-video event that never came.

To correct the two false sentences I need one fact that the code does not keep: whether a given wait has passed its delay. A bool on the controller is the obvious candidate, but waits can overlap. The comment in `OnVideoShowed` says that an earlier wait still runs to its end after a newer one starts. If the earlier wait set a shared flag, the newer wait, still inside its delay, would be described as elapsed. The fact has to belong to one wait.

So I give each wait a small private object, `WaitTrace`, that holds its number, a `Stopwatch` and `IsDelayElapsed`, and that writes messages with the number and elapsed milliseconds in front. `OnVideoShowed` keeps its own instance in a local and passes it to `ShowDelayPopup`, so an older wait goes on reporting under its own number. The field `_waitTrace` exists for the reward popup handler and for `OnVideoShowed`, which checks it to see whether a new wait replaces an unfinished one. It is assigned in the same synchronous stretch as `_cancellationSource` and cleared under the same condition, so whenever the handler finds a source it also finds the matching trace.

I considered passing the cancellation source into `ShowDelayPopup`, so that the sentence about cancelling would become true. That would change what the player sees, because a late reward would then abort the delay popup, and it is a product decision rather than a diagnostic one. I also considered a separate catch filter on the token. A filter would tell the two cancellations apart in the handler, but it would not help `OnRewardPopupShowing`, which needs the same knowledge earlier.

Take a delay of 5000 and a reward popup 1200 ms after a successful video. The present log says "Waiting for reward to be created", then the cancelling sentence, then the bonus sentence. The new log starts with "Reward wait #1 at 0 ms: waiting up to 5000 ms for reward to be created.", and the two later sentences keep their wording behind a prefix such as "Reward wait #1 at 1200 ms:". Now let the reward popup come at 6000 ms, while the delay popup is open. The present code still logs "cancelling delay popup", whereas the new one logs "RewardPopup is showing, too late to cancel the delay popup." In both versions `Cancel` is called and the popup stays.

With a delay of 0 and a successful video the present code returns without a word. The new code logs at initialization that the popup is disabled with a delay of 0 ms, and for the video it logs "No reward wait: video success is True, delay is 0 ms." Both conditions appear in that one message because either of them can cause the return, and the reader should not have to guess which one did.

Overlap needs careful wording. If a video succeeds while `_waitTrace` is still set, the new wait logs that it replaces an unfinished one and that the reward popup can cancel only the new one. If the newer wait then ends first, the field becomes null while the older wait may still be running. For that reason the handler says there is no reward wait to cancel, and does not claim that none is in progress. There is also a short moment in which the delay has run out but the continuation has not. `IsDelayElapsed` is still false then, the handler reports a cancellation, and the `IsCancellationRequested` check does suppress the popup, so the message is right.

All messages stay at `Info`, the level this code already uses, so nothing new is asked of the logger. `Stopwatch` needs the `System.Diagnostics` import. The number and the times serve the log only, and no branch that decides about a popup reads them. The root controller creates this class through a factory and the module registers the type, and both go on working because every new member is private. Anything that searches logs for the old "Waiting for reward to be created" or "Delay timeout elapsed" lines has to adapt, and whether such a search exists still has to be checked.

Tests should pin down the popup behaviour first: a reward inside the delay shows no delay popup, and a reward after it leaves the popup open. If the logger can be captured, I would add a cancelled popup creation, which must not mention a bonus, and a reward popup without a wait, which must not claim a cancellation. Two overlapping waits should report under different numbers, and the older one must not mark the newer one as elapsed. Elapsed times should be matched loosely, since they depend on the scheduler.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using DynamicConfig;
 using EventBus;
@@ -44,6 +45,38 @@
         /// </summary>
         private CancellationTokenSource _cancellationSource;
 
+        /// <summary>
+        /// Trace of the wait that owns the current token source; set and cleared together with it.
+        /// </summary>
+        private WaitTrace _waitTrace;
+
+        private int _waitCount;
+
+        /// <summary>
+        /// Writes the log messages of one wait. Every wait has its own instance, so overlapping
+        /// waits do not mix up their numbers, times or states.
+        /// </summary>
+        private sealed class WaitTrace
+        {
+            private readonly int _number;
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+
+            public WaitTrace(int number)
+            {
+                _number = number;
+            }
+
+            /// <summary>
+            /// True once the delay ran out without a reward and the delay popup is on its way.
+            /// </summary>
+            public bool IsDelayElapsed { get; set; }
+
+            public void Info(string message)
+            {
+                Log.Info($"Reward wait #{_number} at {_stopwatch.ElapsedMilliseconds} ms: {message}");
+            }
+        }
+
         public RewardedVideosRewardDelayController(UIFactory uiFactory, IOverlayFactory overlayFactory, IEventBusSubscriber eventBusSubscriber, IDynamicConfig dynamicConfig) :
             base(uiFactory, overlayFactory)
         {
@@ -53,14 +86,24 @@
         
         private void OnRewardPopupShowing()
         {
-            Log.Info("RewardPopup is showing, cancelling delay popup.");
-            // The null check means a reward popup that arrives with no pending wait does nothing.
-            _cancellationSource?.Cancel();
+            // A reward popup that arrives with no pending wait has nothing to cancel.
+            if (_cancellationSource == null)
+            {
+                Log.Info("RewardPopup is showing, there is no reward wait to cancel.");
+                return;
+            }
+
+            // After the delay has elapsed the cancellation no longer stops the delay popup.
+            _waitTrace.Info(_waitTrace.IsDelayElapsed
+                ? "RewardPopup is showing, too late to cancel the delay popup."
+                : "RewardPopup is showing, cancelling delay popup.");
+            _cancellationSource.Cancel();
         }
 
         protected override void OnInitialize()
         {
             _rewardDelay = _dynamicConfig.Get<int>("rewarded_videos:reward_delay_timeout");
+            Log.Info($"Reward delay popup is {(_rewardDelay > 0 ? "enabled" : "disabled")}, delay is {_rewardDelay} ms.");
             _subscriptionTokens.Add(_eventBusSubscriber.SubscribeSimple("BRITEVEX.RewardedVideos",
                 "RewardedVideosResultPopupShowed", OnRewardPopupShowing));
             _subscriptionTokens.Add(_eventBusSubscriber.Subscribe<bool>("BRITEVEX.RewardedVideos",
@@ -71,9 +114,16 @@
         {
             // Failed shows and a non-positive delay skip the wait entirely, with no overlay.
             if(_rewardDelay <= 0 || isSuccess == false)
+            {
+                Log.Info($"No reward wait: video success is {isSuccess}, delay is {_rewardDelay} ms.");
                 return;
-            
-            Log.Info("Waiting for reward to be created");
+            }
+
+            var trace = new WaitTrace(++_waitCount);
+            if (_waitTrace != null)
+                trace.Info("replaces an unfinished wait, the reward popup can cancel only this one.");
+            trace.Info($"waiting up to {_rewardDelay} ms for reward to be created.");
+            _waitTrace = trace;
             var cancellationSource = new CancellationTokenSource();
             // A newer wait overwrites this field, so the reward popup cancels only the latest
             // wait; an earlier one still runs to its end.
@@ -91,12 +141,20 @@
                     // popup is not shown after the reward arrived.
                     if (!cancellationSource.IsCancellationRequested)
                     {
-                        await ShowDelayPopup();
+                        await ShowDelayPopup(trace);
+                    }
+                    else
+                    {
+                        trace.Info("Bonus received just as the delay ended, delay popup is not shown.");
                     }
                 }
                 catch (TaskCanceledException)
                 {
-                    Log.Info("Bonus received, reward delay popup canceled.");
+                    // Creating or showing the delay popup can be cancelled too, and that says
+                    // nothing about the reward.
+                    trace.Info(trace.IsDelayElapsed
+                        ? "delay popup canceled after the delay elapsed, not by the reward."
+                        : "Bonus received, reward delay popup canceled.");
                 }
                 finally
                 {
@@ -104,21 +162,31 @@
                     // The field is cleared only if no newer wait has replaced it, so a later
                     // wait's source is not lost.
                     if (_cancellationSource == cancellationSource)
+                    {
                         _cancellationSource = null;
+                        _waitTrace = null;
+                    }
                 }
             }
         }
 
-        private async Task ShowDelayPopup()
-        {
-            Log.Info("Delay timeout elapsed");
+        private async Task ShowDelayPopup(WaitTrace trace)
+        {
+            trace.IsDelayElapsed = true;
+            trace.Info("delay elapsed without a reward, creating delay popup.");
             var popup = await UIFactory.CreateAndInitializeAsync<GenericPopup>(StopToken);
             // The controller may have stopped while the popup was loading; in that case nothing is
             // shown.
-            if (!IsControllerAlive) return;
+            if (!IsControllerAlive)
+            {
+                trace.Info("controller stopped while the delay popup was loading, nothing is shown.");
+                return;
+            }
             popup.WithOneButton(AppResources.Popups_btnName_Okay, AppResources.RewardedVideos_RewardDelay_Title,
                 AppResources.RewardedVideos_RewardDelay_Text);
+            trace.Info("showing delay popup.");
             await ShowPopup(popup);
+            trace.Info("delay popup finished.");
         }
 
         protected override void OnStart()
